The name entry field can only be edited from its end. Typed characters always go after the last one and Backspace always takes the last one, so a typo near the start means erasing everything behind it and retyping.

Players should be able to move the cursor through the text with Left, Right, Home and End, type and use Backspace where it stands, and remove the character after it with Delete. The cursor must be drawn at its real place without hiding letters, and code should be able to read its position. Typing beyond the limit must not eat the end of the name. Players who never move the cursor should notice no difference.

The field has a cursor on screen but no cursor in its state. Update concatenates whatever GetKeyboardInput returns onto the end of text, Backspace calls Remove at text.Length - 1, and Draw puts the "I" at the measured width of the whole string. All three assume that editing happens at the end, so there is nowhere to record that the player wants to work in the middle.

The default text makes this awkward at once, because the field starts as "player". Someone who wants to change a letter near the front has to delete back to it and type the rest again. The high score screen takes the name from Text when it saves, so this is the place where a player wants to get a short string exactly right.

What I need is an integer insertion point, cursor, that always lies between 0 and text.Length. Since text is private and only Update changes it, I can keep that true by adjusting cursor wherever text changes. It has to begin at the end of the default text. A field initialiser cannot read another instance field, so I set it in a public parameterless constructor instead of writing 6 beside "player" and hoping the two stay in step. Existing callers use new MenuInput(), with or without an object initialiser, and both forms keep compiling.

For insertion I build the string from the part before cursor, the keyboard input, and the part after it, then advance cursor by the growth in length. I prefer concatenation to text.Insert because the present line also concatenates: input that adds nothing stays harmless, and input of several characters in one update moves the cursor past all of them. With the cursor at the end, the second part is empty and the result is exactly what the += line gives.

Take "player" with Left pressed three times, then J typed. Under the present lines the arrow presses change nothing here and the text becomes "playerJ". Under the new lines cursor goes from 6 to 3, the text becomes "plaJyer" and cursor is 4. Backspace then removes index 3 and gives "player" back, where Delete would instead remove the y and leave "plaJer". Without any arrow press, J still gives "playerJ" and Backspace still returns "player".

The limit needs more care than the insertion. Today input is accepted while the length is at most limit, and an overlong text loses its last character on the next update. That works only because the last character is the one just typed. If I left the cut at the end, typing in the middle of a full name would keep the new letter and silently drop the final one.

So the cut has to follow the cursor. Suppose the text is "playerJ789", ten characters with the limit at 10, and cursor is 3. Typing X gives "plaXyerJ789" with cursor 4. The next update removes index 3, which restores "playerJ789" with cursor 3. Cutting the end instead would leave "plaXyerJ78". With cursor at the end the removed index is text.Length - 1, the same as today.

There are two corners in that rule. If cursor is 0 while the text is too long, which can happen when Limit is lowered from outside, there is nothing in front of the cursor, so I fall back to cutting the last character. If an arrow press lands in the same update as an excess character, moving would make the next cut hit the wrong letter. I therefore skip cursor movement while the text is over the limit; such a press is lost, which is a rare coincidence and much better than damaging the name. Lowering Limit with the cursor in mid-text also cuts in front of the cursor first, which I accept as the price of one simple rule.

I considered refusing input outright once the text is full, which would remove the cut altogether. That would alter the behaviour by which a text may briefly be one character over, and it would also need a decision about input that only partly fits. Keeping the existing accept-then-cut scheme and only moving the place of the cut is the smaller step.

Every new key should act once per press, like Backspace and Enter do now by comparing the current and last keyboard states. That comparison would otherwise be written out seven times, so I put it in a small private helper, IsNewKeyPress, and let Backspace and Accepted use it too. The condition is the same one, so Accepted still returns true only in the frame where Enter goes down. Holding an arrow does not repeat; that matches Backspace and is adequate for a text this short.

Blinking matters more once the cursor moves, because a player who presses Left while the marker is hidden gets no feedback. I set blink to true whenever one of the movement keys really changes the position, and I do this after the timer has had its turn so that a trigger in the same update cannot hide the marker again. The timer itself keeps its rhythm, so the marker may vanish fairly soon afterwards. I use only the calls on blinkTime that are already made here, and restarting it is not worth relying on anything further.

Drawing the "I" at the cursor and leaving the text in one piece would put the marker on top of the next letter. I draw the part before the cursor, then the marker if it is showing, then the rest shifted right by the width of "I". The gap stays while the marker is hidden, since otherwise the tail would jitter on every blink. With the cursor at the end there is no tail and the picture is the one drawn today. A field that is deactivated in mid-text keeps its gap, just as a visible marker already stays put once Update stops toggling it.

One thing has to be checked outside this class: GetKeyboardInput should yield nothing for the arrows, Home, End and Delete. It probably handles only printable characters, but if it turned one of these keys into text, the press would both type and move. I also expose the position through a read-only CursorPosition, so a screen can place something beside the cursor and a test can see where it stands without drawing.

A test should pin down the end-of-text case first: "playerJ7" after typing, "playerJ" after one Backspace, as the present expectations have it. Next come insertion, Backspace and Delete in mid-text with the values above, Left at 0 and Right at the end leaving CursorPosition alone, and Backspace at 0 and Delete at the end leaving Text alone. The most valuable case is the full name with X typed at position 3, followed by a further update without input, because that one catches a cut that has drifted back to the end.

@@ -1,8 +1,8 @@
 /*
- * A single-line text entry field driven by GameInputManager. While Active, Update appends typed
- * characters, handles Backspace and blinks a cursor, and Draw renders the text with the cursor
- * after it. Accepted reports an Enter press, and OnSelectEntry raises Done and plays the selection
- * sound.
+ * A single-line text entry field driven by GameInputManager. While Active, Update inserts typed
+ * characters at the cursor, handles Backspace and Delete, moves the cursor with Left, Right, Home
+ * and End and blinks it, and Draw renders the text with the cursor at its place. Accepted reports
+ * an Enter press, and OnSelectEntry raises Done and plays the selection sound.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +14,12 @@
     public class MenuInput
     {
         string text = "player";
+
+        /// <summary>
+        /// Number of characters in front of the cursor, always between 0 and text.Length.
+        /// </summary>
+        int cursor;
+
         /// <summary>
         /// Maximum kept length of the text; Update shows how it is enforced.
         /// </summary>
@@ -25,6 +31,14 @@
         public string Text
         {
             get { return text; }
+        }
+
+        /// <summary>
+        /// Gets the number of characters in front of the cursor.
+        /// </summary>
+        public int CursorPosition
+        {
+            get { return cursor; }
         }
 
         bool active;
@@ -67,13 +81,19 @@
 
         /// <summary>
         /// Cursor blink timer; each time it reports a trigger, the cursor toggles between shown and
-        /// hidden.
+        /// hidden. Moving the cursor also shows it, without restarting the timer.
         /// </summary>
         NorvoTra.System.TimePair blinkTime = new NorvoTra.System.TimePair(500);
         bool blink = false;
         
         public event EventHandler<EventArgs> Done;
 
+        public MenuInput()
+        {
+            // Editing starts behind the default text.
+            cursor = text.Length;
+        }
+
         protected internal virtual void OnSelectEntry()
         {
             if (Done != null)
@@ -83,28 +103,64 @@
             NorvoTra.System.AudioManager.Instance.Play("menu_select");
         }
 
+        /// <summary>
+        /// Moves the cursor for newly pressed Left, Right, Home and End keys.
+        /// </summary>
+        private void MoveCursor()
+        {
+            int target = cursor;
+
+            if (IsNewKeyPress(Keys.Left) && target > 0)
+                target--;
+            if (IsNewKeyPress(Keys.Right) && target < text.Length)
+                target++;
+            if (IsNewKeyPress(Keys.Home))
+                target = 0;
+            if (IsNewKeyPress(Keys.End))
+                target = text.Length;
+
+            if (target != cursor)
+            {
+                cursor = target;
+                // Show the cursor at once, so the player sees where it went.
+                blink = true;
+            }
+        }
+
         public virtual void Update(GameTime gameTime)
         {
             if (active)
             {
-                // Typed input is appended only while the text is at most Limit characters long;
+                // Typed input is inserted only while the text is at most Limit characters long;
                 // beyond that, one character is cut per update. With Limit 10 and ten characters,
                 // typing one more gives eleven, and the next update trims it back to ten.
                 if ( text.Length <= limit)
                 {
-                    text += GameInputManager.Instance.GetKeyboardInput();
+                    int oldLength = text.Length;
+                    text = text.Substring(0, cursor) + GameInputManager.Instance.GetKeyboardInput() + text.Substring(cursor);
+                    cursor += text.Length - oldLength;
+                }
+                else if (cursor > 0)
+                {
+                    // The character in front of the cursor is the one typed last, so the excess
+                    // is taken there and the end of the text survives.
+                    cursor--;
+                    text = text.Remove(cursor, 1);
                 }
                 else
                 {
                     text = text.Remove(text.Length - 1);
                 }
-                // Comparing the current and previous keyboard states deletes one character per
-                // press, rather than one per update while the key is held.
-                if (GameInputManager.Instance.Input.CurrentKeyboardState.IsKeyDown(Keys.Back) && GameInputManager.Instance.Input.LastKeyboardState.IsKeyUp(Keys.Back))
-                {
-                    // The length check stops Remove from failing on an empty string.
-                    if (text.Length > 0)
-                        text = text.Remove(text.Length - 1);
+                // Backspace takes the character in front of the cursor, Delete the one after it.
+                // The position checks stop Remove from failing at either end of the text.
+                if (IsNewKeyPress(Keys.Back) && cursor > 0)
+                {
+                    cursor--;
+                    text = text.Remove(cursor, 1);
+                }
+                if (IsNewKeyPress(Keys.Delete) && cursor < text.Length)
+                {
+                    text = text.Remove(cursor, 1);
                 }
 
                 blinkTime.Update(gameTime);
@@ -120,6 +176,11 @@
                         blink = true;
                     }
                 }
+
+                // While the text is too long the cursor stays behind the excess character, so
+                // that the next update cuts the right one.
+                if (text.Length <= limit)
+                    MoveCursor();
             }
         }
 
@@ -127,21 +188,34 @@
         {
             // Same press-edge test as Backspace, so one Enter press is accepted only in the frame
             // it goes down.
-            if (GameInputManager.Instance.Input.CurrentKeyboardState.IsKeyDown(Keys.Enter) && GameInputManager.Instance.Input.LastKeyboardState.IsKeyUp(Keys.Enter))
-                return true;
-            else
-                return false;
+            return IsNewKeyPress(Keys.Enter);
+        }
+
+        /// <summary>
+        /// Compares the current and previous keyboard states, so that a key acts once per press
+        /// rather than once per update while it is held.
+        /// </summary>
+        private bool IsNewKeyPress(Keys key)
+        {
+            return GameInputManager.Instance.Input.CurrentKeyboardState.IsKeyDown(key) && GameInputManager.Instance.Input.LastKeyboardState.IsKeyUp(key);
         }
                         
         public virtual void Draw(SpriteBatch spriteBatch,SpriteFont font, Vector2 position, Color color)
         {
-            spriteBatch.DrawString(font, text, position, color);
+            // The cursor is placed at the measured width of the text in front of it.
+            string head = text.Substring(0, cursor);
+            spriteBatch.DrawString(font, head, position, color);
+            position.X += font.MeasureString(head).X;
             if (blink)
             {
-                // The cursor is placed at the measured width of the text, directly after its last
-                // character.
-                position.X += font.MeasureString(text).X;
                 spriteBatch.DrawString(font,"I", position, color);
+            }
+            if (cursor < text.Length)
+            {
+                // The gap for the cursor stays while it is hidden, so the rest of the text does
+                // not jump with every blink.
+                position.X += font.MeasureString("I").X;
+                spriteBatch.DrawString(font, text.Substring(cursor), position, color);
             }
         }
     }
